ConvertStringToDate should read every XML Schema dateTime that a signing time can hold. Today a seconds fraction of more than seven digits fails, the end-of-day form 24:00:00 is refused, and the year depends on the calendar of the current culture. Some malformed strings also surface as ArgumentOutOfRangeException instead of FormatException. Long fractions should be accepted, dropping digits beyond what DateTime holds. 24:00:00 should mean midnight of the following day, results should be the same under every culture, and unreadable text should always raise FormatException. Strings that parse correctly today must keep their value and kind.

ConvertStringToDate guesses a ParseExact format from the shape of its input. It finds the dot, finds a plus or a minus, works out how many fraction digits lie between them, and takes that many letters from a constant of eleven 'f's. The string itself goes to ParseExact untouched. So the method can only succeed where some ParseExact format describes the input exactly, and several legal dateTime values have no such format.

The fraction is the plainest case. DateTime counts in units of 100 nanoseconds, and ParseExact takes at most seven 'f's. XML Schema sets no such limit, so a signer with a nanosecond clock may well write nine digits. The constant of eleven letters suggests that long fractions were meant to work, but anything from eight digits up to eleven builds a format that ParseExact refuses. At twelve digits the Substring call on the constant runs past its end and throws ArgumentOutOfRangeException.

Take "2024-05-01T10:20:30.123456789+03:00". The dot is at index 19 and the plus at 29, so the present arithmetic gives nine digits and a format ending in nine 'f's and zzz, which is a FormatException. With the new lines the time part is "10:20:30" and the fraction "123456789". The fraction is cut to "1234567", and ParseExact receives "2024-05-01T10:20:30.1234567+03:00" with a format ending in ".fffffffzzz".

I cut the surplus digits and do not round them. Rounding could carry into the second, the minute and even the date, which would need code of its own, and it could yield a signing time slightly later than the one stated. Cutting loses less than one tick and always errs towards the earlier moment. It does bring one risk: ParseExact no longer sees the dropped characters, so "30.1234567abc" would pass unread. That is why the whole fraction is checked for plain digits before anything is removed.

The second gap is hour 24. XML Schema allows 24:00:00 for the end of a day, and HH in ParseExact does not accept it. For "2024-05-01T24:00:00Z" the present lines build a format ending in Z and end in a FormatException. The new lines move the date part on by one day, set the time to zero, and parse "2024-05-02T00:00:00Z".

The obvious shortcut is to parse the day at 00:00:00 and call AddDays(1) on the result, but that is wrong when a zone is present. ParseExact returns local time for a value with 'Z' or an offset, and AddDays on a local value moves the wall clock, not the instant. On a day with a daylight-saving change the answer would be an hour off. Stepping the bare date first, and letting ParseExact apply the zone to the finished text, avoids that.

Only exactly 24:00:00 qualifies, with no fraction or a fraction of zeros. Something like 24:00:01 goes to ParseExact unchanged and is refused there. The zero test has to look at the fraction before it is shortened, because "24:00:00.00000001" would otherwise be cut to seven zeros and slip through. There is also one day with no successor: 9999-12-31. AddDays would throw ArgumentOutOfRangeException there, so I refuse that date explicitly with a FormatException.

The third matter is the culture. ParseExact gets CurrentCulture, and the quoted separators make that look harmless, but the culture also brings its calendar. Under a Thai culture with its default Buddhist calendar, the year 2024 in the text is taken as a Buddhist year and comes out as 1481. A dateTime in a signature is always Gregorian, so the right argument is InvariantCulture. Cultures on the ordinary Gregorian calendar, Turkish among them, see no difference.

The date formatting in the end-of-day step needs the same care. Turning the next day back into text under a non-Gregorian calendar would write the wrong year into the string about to be parsed. Both conversions there use the invariant culture and share one date pattern with the main parse, so the two cannot drift apart.

Then there are the stray exceptions. With no 'T' and no plus, tIndex is -1 and goes straight into IndexOf as a start position, which throws ArgumentOutOfRangeException. A dot after the plus, as in "2024-05-01T10:20:30+03.00", makes the computed digit count 19 - 22 - 1, so -4, and Substring throws the same exception. Both are simply badly written text, and a caller that handles unreadable times would expect a FormatException.

The cure for these is to take the string apart instead of computing lengths between indexes that may stand in any order. The method finds 'T' first and says so if it is missing. From there one search for 'Z', plus or minus marks where the zone begins, which also covers the second search for a minus that the present code makes from the dot. Looking for the dot only inside the time part means a dot in the zone stays in the zone, and ParseExact refuses it under zzz.

I considered XmlConvert.ToDateTime, since it knows this format. It has its own rules on kind and on what it tolerates, and I would have to prove that they match today's results for every input that works now. Keeping ParseExact with the same Z and zzz choices, and rewriting only the parts it cannot read, keeps that risk low. A string with a zone still comes back as local time, and one without still has an unspecified kind.

Callers need no change. XmlSignatureInfo passes the trimmed inner text of the signing time and returns the result directly, so it simply reads more signatures. Whether something further up catches ArgumentOutOfRangeException on purpose still has to be checked, though I think it unlikely. The signature of the method stays as it is, and the new helpers are private.

Tests should pin the ordinary forms first: no fraction, three digits, with 'Z', with a positive and a negative offset, each checked for value and kind. Next come fractions of seven, eight and twelve digits, and one with a letter after the seventh digit. End of day needs the month and year rollover, a fraction of zeros, a tiny non-zero fraction, and 9999-12-31. One case should run under th-TH and expect the year 2024, and the missing 'T' and the dot in the offset should both give FormatException.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the signing code, none of which keep state. They cover byte and time
- * comparison, parsing of ISO-style time strings, and HTTP download. They also map between
+ * comparison, parsing of XML Schema dateTime strings (the same under every culture, with a
+ * FormatException for unreadable text), and HTTP download. They also map between
  * timestamp attribute OIDs and TimeStampType. The rest build a default signed-attribute set,
  * format bytes as hex, and check a stored hash reference against data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalvoTec.TimeStamp;
 using ZalneRio.BasicInterfaces;
 using BelmeTo.CMS;
@@ -21,6 +23,12 @@
     /// </summary>
     public static class Utils
     {
+        // DateTime counts in units of 100 ns, so seven fraction digits are all it can hold.
+        // ParseExact accepts no more than seven 'f's either.
+        private const int MaxFractionDigits = 7;
+
+        private const String DatePattern = "yyyy'-'MM'-'dd";
+
         /// <summary>
         /// Null equals only null; otherwise the arrays must have equal length and identical bytes
         /// in the same order.
@@ -59,47 +67,99 @@
         }
 
         /// <summary>
-        /// Builds a ParseExact format from the string's shape. The count of fraction digits after
-        /// '.' sets how many 'f's are used, a trailing 'Z' adds Z, and a '+' or '-' offset adds
-        /// zzz. A time with fraction "123" followed by "+03:00" gives 3 = (index of '+') - (index
-        /// of '.') - 1 digits, so the format ends in ".fffzzz".
-        /// </summary>
+        /// Parses an XML Schema dateTime, with or without a fraction, and with 'Z', an offset or
+        /// neither. The string is split into date, time, fraction and zone, the parts ParseExact
+        /// cannot read are rewritten, and a matching format is built.
+        /// "2024-05-01T10:20:30.123456789+03:00" is read as "2024-05-01T10:20:30.1234567+03:00"
+        /// with a format ending in ".fffffffzzz", and "2024-05-01T24:00:00Z" is read as
+        /// "2024-05-02T00:00:00Z".
+        /// </summary>
+        /// <param name="zaman">Tarih, 'T' ve saat iceren metin</param>
+        /// <returns>'Z' veya saat farki varsa yerel saat, yoksa Unspecified turunde tarih</returns>
+        /// <exception cref="FormatException">Metin okunamiyorsa</exception>
         public static DateTime ConvertStringToDate(String zaman)
         {
-            String pattern = "fffffffffff";
             String formatPattern = "";
 
-            int noktaIndex = zaman.IndexOf(".");
-            int zamanSonIndex = zaman.IndexOf("+");
-            if (zamanSonIndex == -1)
-            {
-                int tIndex = zaman.IndexOf("T");
-                // With no '+', the search for '-' starts at 'T', so the dashes in the date part
-                // are not taken for a negative offset.
-                zamanSonIndex = zaman.IndexOf("-", tIndex);
-            }
-            if (zamanSonIndex == -1 && noktaIndex > -1)
-                zamanSonIndex = zaman.IndexOf("-", noktaIndex);
+            int tIndex = zaman.IndexOf('T');
+            if (tIndex == -1)
+                throw new FormatException("Tarih ile saat arasinda 'T' bulunamadi: " + zaman);
+
+            // The search starts at 'T', so the dashes in the date part are not taken for a
+            // negative offset. The first match is where the zone part begins.
+            int zamanSonIndex = zaman.IndexOfAny(new char[] { 'Z', '+', '-' }, tIndex);
             if (zaman.EndsWith("Z"))
                 formatPattern = "Z";
             else if (zamanSonIndex > -1)
                 formatPattern = "zzz";
 
+            // Without a zone part the time runs to the end of the string.
+            if (zamanSonIndex == -1)
+                zamanSonIndex = zaman.Length;
+
+            String tarih = zaman.Substring(0, tIndex);
+            String saat = zaman.Substring(tIndex + 1, zamanSonIndex - tIndex - 1);
+            String bolge = zaman.Substring(zamanSonIndex);
+            String kesirKismi = "";
+
+            int noktaIndex = saat.IndexOf('.');
             if (noktaIndex > -1)
             {
-                if (zamanSonIndex > -1)
-                    formatPattern = "." + pattern.Substring(0, zamanSonIndex - noktaIndex - 1) + formatPattern;
-                else
-                {
-                    String kesirKismi = zaman.Substring(noktaIndex + 1);
-                    // With no offset, the fraction runs to the end of the string, minus any
-                    // trailing Z.
-                    kesirKismi = kesirKismi.Replace("Z", "");
-                    formatPattern = "." + pattern.Substring(0, kesirKismi.Length) + formatPattern;
-                }
-            }
-
-            return DateTime.ParseExact(zaman, "yyyy'-'MM'-'dd'T'HH':'mm':'ss" + formatPattern, System.Globalization.CultureInfo.CurrentCulture);
+                kesirKismi = saat.Substring(noktaIndex + 1);
+                saat = saat.Substring(0, noktaIndex);
+                CheckFraction(kesirKismi, zaman);
+            }
+
+            // This needs the whole fraction, so it comes before the fraction is shortened.
+            if (IsEndOfDay(saat, kesirKismi))
+            {
+                tarih = NextDay(tarih);
+                saat = "00:00:00";
+            }
+
+            if (noktaIndex > -1)
+            {
+                // Surplus digits are cut, not rounded, so the result is never later than stated.
+                if (kesirKismi.Length > MaxFractionDigits)
+                    kesirKismi = kesirKismi.Substring(0, MaxFractionDigits);
+                formatPattern = "." + new String('f', kesirKismi.Length) + formatPattern;
+                kesirKismi = "." + kesirKismi;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the current calendar is.
+            return DateTime.ParseExact(tarih + "T" + saat + kesirKismi + bolge,
+                DatePattern + "'T'HH':'mm':'ss" + formatPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ParseExact sees only the digits that are kept, so the whole fraction is checked here.
+        /// </summary>
+        private static void CheckFraction(String kesir, String zaman)
+        {
+            foreach (char c in kesir)
+                if (c < '0' || c > '9')
+                    throw new FormatException("Saniye kesrinde rakam olmayan karakter var: " + zaman);
+        }
+
+        /// <summary>
+        /// XML Schema allows hour 24 only as 24:00:00, with no fraction or a fraction of zeros.
+        /// </summary>
+        private static bool IsEndOfDay(String saat, String kesir)
+        {
+            return saat == "24:00:00" && kesir.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// Steps the bare date, before any zone is applied, so that a daylight-saving change
+        /// cannot shift the result.
+        /// </summary>
+        private static String NextDay(String tarih)
+        {
+            DateTime gun = DateTime.ParseExact(tarih, DatePattern, CultureInfo.InvariantCulture);
+            if (gun == DateTime.MaxValue.Date)
+                throw new FormatException("Gun sonu DateTime araligini asiyor: " + tarih);
+
+            return gun.AddDays(1).ToString(DatePattern, CultureInfo.InvariantCulture);
         }
 
         public static Byte[] DownloadFrom(String url, IWebProxy proxy)
